When the penguin hits an obstacle, nothing marks it as destroyed. If two obstacles are touched in the same physics step, or the hit is reported again, the explosion sound plays again and both game-over calls run again. After the explosion the penguin is only switched to kinematic, so it keeps drifting with its last speed. It can still pick up diamonds and add coins, and it still reacts to walls and the ground. An exploded penguin should stay where it blew up and ignore every later contact, and the game should end exactly once.

Right now the penguin reacts to four kinds of contact. A BackgroundWall collision flips `penguinDirection` and the sprite's x scale, then calls `MovePenguin (0.5f)`. A BackgroundGround collision cross-fades the animator under AnimatonHolder to StandIdle. A Collectable trigger plays the coin sound and starts `CollectDiamond`. An Obstacle trigger calls `ObstacleHit`, which plays the explode sound, sets the Rigidbody2D to kinematic, hides AnimatonHolder, shows PenguinExplodeParticle, and then calls `climbTheTowerScript.GameOver ()` and `CanvasInPenguins.Instance.GameOver ()`. No state is kept between these calls. The script has no idea the penguin has already exploded.

That causes two concrete problems. First, `ObstacleHit` does all of its work again every time it runs. Suppose the penguin's collider enters two obstacle triggers in the same physics step. Today that gives two `Play_ExplodeClimb` calls, two `climbTheTowerScript.GameOver ()` calls and two `CanvasInPenguins.Instance.GameOver ()` calls. Game-over screens and score handling are rarely written to be run twice. The method is also public, so other code can call it again. Second, setting `isKinematic = true` does not stop the body. A kinematic Rigidbody2D still moves by its velocity, so the exploded penguin carries on through the tower with its last speed. The particle object is probably a child, so it likely drifts along too. Kinematic bodies still fire trigger callbacks, which means a drifting dead penguin can enter a Collectable trigger and earn a coin after the game has ended.

I want one private flag, `penguinExploded`, that records that the penguin has been destroyed, and I want every entry point to respect it. `ObstacleHit` checks the flag first and returns if it is already set. Otherwise it sets the flag before doing anything else, so a second trigger in the same step finds it set. Setting the flag first matters: the calls that follow reach into other scripts, and if any of them ended up calling back into `ObstacleHit`, the guard already holds.

I considered a different option the code seems to invite: disable the penguin's collider inside `ObstacleHit`, the same way `CollectDiamond` disables the diamond's BoxCollider2D. That would stop new trigger events. But I don't know which collider component the penguin uses, and I don't know whether `ClimbTheTowerScript` relies on it after game over, for example to frame the explosion or to restart. It also does nothing about a direct second call to the public `ObstacleHit`. A flag owned by this script is local, explicit and covers every path.

The same `ObstacleHit` also has to stop the body. I'll cache the Rigidbody2D in a local, keep setting `isKinematic = true` as today, and then zero both `velocity` and `angularVelocity`. `velocity` is the Rigidbody2D property of the same API generation as the `isKinematic` the file already uses. The order inside the method otherwise stays the same: sound, body, hide AnimatonHolder, show particle, script game over, canvas game over.

`OnTriggerEnter2D` returns at once when the flag is set. After the explosion, diamonds are no longer collected and further obstacles are ignored. `OnCollisionEnter2D` gets the same early return. A kinematic body usually reports no collisions with static colliders unless full kinematic contacts are enabled, so this guard mostly covers contacts already queued for the same step. It also covers the ground case, where the StandIdle cross-fade would otherwise target an animator whose object has just been deactivated. `CollectDiamond` is public too, so it gets a `yield break` when the flag is set. That way no path adds coins after the explosion, whether the coroutine comes from the trigger or from elsewhere.

Order within a single physics step decides the edge cases. If a diamond trigger is processed before the obstacle trigger, the coin still counts, because the penguin was alive when it touched the diamond. If the obstacle is processed first, the diamond is ignored. A diamond that was already being collected when the explosion happens still finishes: its collider is already off, and after the 1.5 second wait it is destroyed as before. A wall collision handled earlier in the same step may call `MovePenguin`, which probably sets a new velocity. A later obstacle hit then zeroes it, so the penguin still ends up at rest.

The flag is never cleared. The penguin's script is attached with `penguin.AddComponent<ClimbTheTowerPenguinScript>()`, so a fresh run presumably builds a new penguin with a new component and a false flag. That restart path still has to be checked. If the same object is ever reused without being recreated, a reset would be needed. Nothing changes in how callers attach the component, and the public signatures of `ObstacleHit` and `CollectDiamond` stay the same.

A test should place the penguin so it overlaps two obstacle triggers at once and count the game-over calls: exactly one of each, and one explode sound. It should then check that the Rigidbody2D velocity is Vector2.zero one frame later and that the position does not change over later frames. A third case moves a diamond onto the exploded penguin and checks that the coin total stays the same and the diamond is not destroyed. A last case calls `ObstacleHit` directly twice and expects a single game over.

@@ -11,6 +11,9 @@
 public class ClimbTheTowerPenguinScript : MonoBehaviour {
 
 	private ClimbTheTowerScript climbTheTowerScript;
+	// Set by the first obstacle hit; from then on the penguin ignores every contact, so the
+	// explosion and the game over happen only once.
+	private bool penguinExploded = false;
 
 
     private void Start()
@@ -20,6 +23,11 @@
 
 	private void OnCollisionEnter2D(Collision2D collision)
 	{
+		// An exploded penguin no longer bounces off walls or lands on the ground.
+		if (penguinExploded) {
+			return;
+		}
+
 		if (collision.gameObject.name.Contains ("BackgroundWall")) {
 			
 			SoundManagerMiniGames.Instance.Play_Bounce ();
@@ -38,6 +46,11 @@
 
 	private void OnTriggerEnter2D(Collider2D collider)
 	{
+		// Diamonds and further obstacles touched after the explosion are ignored.
+		if (penguinExploded) {
+			return;
+		}
+
 		if (collider.gameObject.tag.Contains ("Collectable")) {
 			SoundManagerMiniGames.Instance.Play_CoinCollect ();
 			StartCoroutine (CollectDiamond (collider.gameObject));
@@ -51,6 +64,11 @@
 
 	public IEnumerator CollectDiamond(GameObject diamondObject)
 	{
+		// No coins are added once the penguin has exploded.
+		if (penguinExploded) {
+			yield break;
+		}
+
 		// With double coins bought, each diamond is worth 2 coins; otherwise it is worth 1.
 		if (GlobalVariables.doubleCoinsBought) {
 			ButtonsScript.Instance.AddCoins (2);
@@ -69,8 +87,19 @@
 
 	public void ObstacleHit()
 	{
+		// Several obstacle triggers can arrive in the same physics step, and this method is public;
+		// only the first hit explodes the penguin and ends the game.
+		if (penguinExploded) {
+			return;
+		}
+		penguinExploded = true;
+
 		SoundManagerMiniGames.Instance.Play_ExplodeClimb ();
-		climbTheTowerScript.penguin.GetComponent<Rigidbody2D> ().isKinematic = true;
+		Rigidbody2D penguinBody = climbTheTowerScript.penguin.GetComponent<Rigidbody2D> ();
+		penguinBody.isKinematic = true;
+		// A kinematic body keeps moving with its last velocity, so stop it where it exploded.
+		penguinBody.velocity = Vector2.zero;
+		penguinBody.angularVelocity = 0f;
 		climbTheTowerScript.penguin.transform.Find ("AnimatonHolder").gameObject.SetActive (false);
 		climbTheTowerScript.penguin.transform.Find ("PenguinExplodeParticle").gameObject.SetActive (true);  
 		climbTheTowerScript.GameOver ();
